The branch performance report always prints all of its columns. Someone who only wants to check stock movement per branch still gets every amount and rate column, which makes a very wide sheet for a handful of quantities. Let callers ask the report settings for a quantity-only layout through an option named QuantityOnly. With it on, the branch columns and all quantities stay shown, and every money and percentage column comes back hidden, still in the list and in its usual position. With it off, which is the default, the report must stay exactly as it is today.

Get builds a list of 23 column definitions from literals, and every entry sets hidden to false. The class takes no input at all, so each call describes the same full sheet. The column type already has a way to say that a column should not be shown, but this report never uses it, and anyone who wants a narrower layout has to change the returned list themselves.

The cost shows up in the widths. The two branch columns are 120 each, and the others are 110 except oo_amt and loss_amt at 90, which adds up to 2510 for the whole report. The quantities are init, pi, pos, oo, loss and settle plus di_qty and do_qty, eight in all. Together with the branch columns they need only 1120. More than half the sheet is money and rates, which a person checking stock does not need.

I want the choice to live on the settings object as a boolean property that defaults to false. Get keeps its signature, so the IPrintSettings contract is untouched, and code that creates the class without arguments still works. A parameter on Get would either miss the interface or force a change on every other implementer, which is far too much for an option that concerns one report.

To decide what to hide, the formatter is the natural key. It already separates the kinds: "qty" for quantities, "amount" for money and "percent" for the four rates. A list of field names would say the same thing a second time and would go stale when a column is introduced. I name the two formatters to hide rather than hiding everything that is not "qty", because branch_no has its own formatter and branch_name has an empty one. The broader test would hide both, leaving rows of figures with no branch against them.

I hide the columns instead of removing them. orderIndex matches list position today, and dropping entries would break that or call for renumbering. Keeping all 23 entries means a caller that looks up a column by field still finds it, with only hidden differing. The print code probably honours hidden already, since the property exists for that purpose, but this still has to be checked on a real printout, including whether gaps in orderIndex among the visible columns matter to it.

Take pi_amt, whose formatter is "amount". Under the present code it always comes back with hidden false. Under the new code it is still false when QuantityOnly is left alone, and becomes true when the option is set. di_qty, with formatter "qty", has hidden false in both cases. With the option on, 13 columns are hidden and 10 remain visible; with it off, the loop is never entered and the entries keep their literal values.

Because the list is built anew on each call, the option only affects the list being built. Setting it, calling Get, clearing it and calling Get again gives one reduced layout and one full layout, and the first list does not change afterwards. The existing header comment promises identical lists from every call, which is no longer true once the option can differ between calls, so that wording has to change. The remark about hidden next to the first entry also needs to say that false is just the starting value, and the formatter remark should warn that the formatter now decides what is hidden as well as how a value is displayed.

A test should pin the default first: 23 entries, none hidden. With QuantityOnly set it should check that there are still 23 entries with orderIndex equal to position, that branch_no, branch_name and the eight quantity fields are visible, and that the other 13 are hidden. branch_cost and loss_rate deserve explicit checks, since one is money without an _amt suffix and the other is a rate that sits among the stock figures. A last case should switch the option between two calls on the same object and confirm that the earlier list is unaffected.

@@ -3,9 +3,12 @@
  * implements IPrintSettings, and its Get method returns 23 fixed PrintGridColumnDTO entries. The
  * columns follow each branch's stock through a period: opening quantity and amount, purchases,
  * transfers in, sales, transfers out, other movements, losses, branch costs and closing stock,
- * then net profit and sales cost with their rates. All values are literals, and a new list is
- * built on every call, so callers get identical, independent lists and no state is shared between
- * calls. These entries don't set temp_no, so it keeps whatever default PrintGridColumnDTO gives
+ * then net profit and sales cost with their rates. All values are literals apart from hidden,
+ * which also depends on QuantityOnly. That option is false by default and every column is shown;
+ * when it is true, the amount and rate columns come back hidden. A new list is built on every
+ * call, so callers get independent lists, identical as long as the option is the same, and a
+ * list already returned is not affected by a later change of the option. These entries don't
+ * set temp_no, so it keeps whatever default PrintGridColumnDTO gives
  * it.
  */
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
     /// </summary>
     public class RptBranchPerformance : IPrintSettings
     {
+        /// <summary>
+        /// 是否只显示数量列,默认false(显示全部列)
+        /// 为true时,金额列和比率列仍在列表中,但设为隐藏
+        /// </summary>
+        public bool QuantityOnly { get; set; }
+
         //获取数据列定义
         public List<PrintGridColumnDTO> Get()
         {
@@ -28,7 +37,9 @@
             // for money, such as init_amt, pi_amt, pos_amt, branch_cost and profit_amt. It is
             // "percent" for the four rates: loss_rate, branch_cost_rate, profit_rate and avg_rate.
             // branch_no is the only column with formatter "branch_no", and branch_name uses an
-            // empty one. Not every quantity has an amount beside it: di_qty and do_qty stand
+            // empty one. QuantityOnly picks the columns to hide by formatter, so a new money or
+            // rate column has to use "amount" or "percent" to be hidden with the others.
+            // Not every quantity has an amount beside it: di_qty and do_qty stand
             // alone, while init, pi, pos, oo, loss and settle each come as a quantity followed by
             // an amount. orderIndex runs 0 to 22 in the order the entries are written.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>()
@@ -38,8 +49,9 @@
                     // aligned right. Most are 110 wide, but oo_amt and loss_amt are 90. The
                     // properties in each entry are written in a different order from the other
                     // report classes, but that has no effect, because an object initializer sets
-                    // each named property no matter where it appears. Every entry sets hidden =
-                    // false, halign "center" and sum "0".
+                    // each named property no matter where it appears. Every entry sets halign
+                    // "center" and sum "0". Every entry also starts with hidden = false, which
+                    // the QuantityOnly step after the list may turn to true.
                     field = "branch_no",
                     title = "分店编号",
                     width = 120,
@@ -294,6 +306,20 @@
                 }
             };
            
+            // A quantity-only layout hides money and rates. The formatters to hide are named
+            // here, rather than hiding all but "qty", so that branch_no and branch_name stay
+            // visible. Hidden columns are kept in the list, so orderIndex is not disturbed.
+            if (QuantityOnly)
+            {
+                foreach (PrintGridColumnDTO column in list)
+                {
+                    if (column.formatter == "amount" || column.formatter == "percent")
+                    {
+                        column.hidden = true;
+                    }
+                }
+            }
+
             // The caller gets a newly built list. A column added after avg_rate would take
             // orderIndex 23 to keep orderIndex equal to list position.
             return list;
